Every print send converts the whole buffer to hex for the log before anything reaches the printer, so large jobs pay for text that grows with them. Keep that cost bounded: log large buffers as their leading bytes plus total size, small ones in full, and send all data unchanged.

SendPrintData passes the entire ObjectData array to ByteConverter.ToHex and formats the result into a log entry before it calls PrnCom_SendPrintData. That work is proportional to the job size, happens on every call and delays the send. This is the method that carries print jobs, and CybeNixWrapper forwards its data straight to it, so it is the place where the cost recurs most.

The cleanest saving would be to skip the conversion when the entry is not going to be written, but nothing here shows a way to ask LogWorker that, and I won't assume one. Moving the conversion after the send would only shift the cost, and would lose the entry whenever the send throws. Bounding the input to ToHex removes the growth and keeps the entry in its current position, with its level and format string intact. I choose 256 bytes as the bound: enough to recognise the start of a job, small enough to be cheap. The price is that the log no longer holds the complete contents of a large job, so the entry has to say it is shortened and give the full length.

For a 100,000-byte buffer, the present code hex-encodes all 100,000 bytes. With the bound, it copies and encodes 256 bytes, and the logged value ends in "... (100000 bytes)". A 40-byte buffer is encoded whole both before and after, with no suffix.

A buffer of exactly 256 bytes still belongs to the full case; 257 is the first to be shortened. A null array must keep going to ToHex as it does today, so the length test needs a null check in front of it rather than a new failure of its own. The prefix goes into a separate array, so ObjectData itself still reaches the port call untouched. Tests should pin the logged text at 256 and 257 bytes, and that the full array is handed to the send in both cases.

@@ -16,6 +16,10 @@
 {
     public partial class CybeNix
     {
+        // Largest print buffer, in bytes, that SendPrintData writes to the log in full; of a
+        // longer buffer only this many leading bytes are hex-encoded.
+        private const int PrintDataLogLimit = 256;
+
         /// <summary>
         /// fileName is not checked here; it is written into the request log and handed unchanged to
         /// PrnCom_ShowLCDImage, so any null or empty name goes through to that call.
@@ -213,9 +217,20 @@
         {
             LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.LevelFatal, GalriToIOStatus.DecodeString(1334952595, 'Ô', 4));
             LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.LevelWarning, GalriToStatus.LookupCachedString('\u0082', typeof(Response), 0, 2074026413));
-            // The whole print buffer is hex-encoded here on every call, even before the send, so
-            // large jobs spend time building the log text first.
-            LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.LevelFatal, string.Format(GalriToStatus.LookupCachedString('\u009D', typeof(SearchAreaSettings), 2, 2074026429), ByteConverter.ToHex(ObjectData)));
+            // The log text is built before the send, so its cost is kept bounded: a large job is
+            // logged as its leading bytes followed by the total length.
+            string printDataText;
+            if (ObjectData != null && ObjectData.Length > PrintDataLogLimit)
+            {
+                byte[] leadingData = new byte[PrintDataLogLimit];
+                System.Array.Copy(ObjectData, leadingData, PrintDataLogLimit);
+                printDataText = ByteConverter.ToHex(leadingData) + "... (" + ObjectData.Length + " bytes)";
+            }
+            else
+            {
+                printDataText = ByteConverter.ToHex(ObjectData);
+            }
+            LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.LevelFatal, string.Format(GalriToStatus.LookupCachedString('\u009D', typeof(SearchAreaSettings), 2, 2074026429), printDataText));
 
             // If this call fails, the exception prevents the completion log below, so a missing
             // completion entry in the log marks a failed send.
